A multicast group can have many senders, but the Mcast component raises DataIn for every datagram, whoever sent it. An application that follows one sender has to check the source address in its own handler each time. Let users optionally name a single source IP address, so that DataIn fires only for datagrams from it. With nothing configured, every datagram must still be delivered as today.

FireDataIn receives the payload together with sourceAddress and sourcePort, and its only condition today is whether anyone has subscribed to OnDataIn. The address is copied into the event argument but never influences whether the event is raised. The nearest existing control is AcceptData, and its remarks describe a plain switch: TRUE means an event for each packet. An application interested in one sender on a busy group therefore gets every other sender's traffic in its handler as well.

I want a string property, SourceFilter, that is empty by default and is checked at the top of FireDataIn. That method already has the address in hand, so the decision needs nothing new from the engine. Extending AcceptData would not work, because it is a bool and existing code relies on it being one. A Config setting is another possibility, but I would be guessing at what the engine accepts there. The check comes before the event argument is built, so a datagram from another sender costs one comparison and never reaches the handler.

The comparison is on text, so the form of the address matters. The engine probably reports sources in the usual IPAddress text form, and that still has to be checked for IPv6. For that reason the setter runs the value through IPAddress.Parse and keeps the result of ToString, and the comparison ignores case. This also settles host names: a name could never equal a numeric source and would silently suppress every event, so the setter lets the FormatException out and the previous filter stays in place. Null or an empty string clears the filter.

Take a datagram from 10.0.0.5 and another from 10.0.0.9, with a handler attached. Under the present lines both raise OnDataIn. With SourceFilter set to "10.0.0.5", the first still does, while the second returns before the subscriber check. With the filter left empty the new condition is false, and both go on to the same code as before. For IPv6, setting "FE80:0:0:0:0:0:0:1" stores "fe80::1", which matches a source reported in that short form. The source port plays no part, so two sockets on the same machine both pass.

The AcceptData remark about an event for each packet stops being wholly true once a filter is set, so it has to mention the exception. The filter only holds back the event; the engine has still taken the datagram in, and it probably updates its own remote address regardless, which is worth checking before anyone replies on the strength of that value. A test can call FireDataIn directly, since it is public. It should pin down delivery of all sources by default, delivery of only the matching source when a filter is set, full delivery again after clearing with null or an empty string, and a FormatException for a host name that leaves the earlier filter working.

@@ -194,6 +194,8 @@
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
     public void FireDataIn(byte[] datagram, string sourceAddress, int sourcePort) {
+           // An empty filter lets every source through.
+           if (sourceFilter.Length > 0 && !string.Equals(sourceAddress, sourceFilter, StringComparison.OrdinalIgnoreCase)) return;
            if (OnDataIn != null) {
             McastDataInEventArgs e = new McastDataInEventArgs();  
             e.Charset = obj.GetCharset();  
@@ -250,9 +252,31 @@
 	///a class for handling license key state.
 	private License lob = null;
 
+    private string sourceFilter = "";
+
+    /// <summary>The only source IP address for which DataIn is fired. If empty, all sources are accepted.</summary>
+    /// <remarks>
+    ///Set this property to follow a single sender in a multicast group that has several. Datagrams from any other address do not fire the DataIn event. The source port is not considered.
+    ///
+    ///The value must be an IP address; a host name results in a FormatException and leaves the current value in place.
+    ///
+    ///By default, this property holds an empty string.
+    /// </remarks>
+    [Category("MCast")]
+    [DefaultValue("")]
+    [Description("The only source IP address for which DataIn is fired. If empty, all sources are accepted.")]
+    [Browsable(true)]
+    public string SourceFilter {
+        get { return sourceFilter; }
+        set {
+        // Stored in the standard text form, so that different spellings of one IPv6 address match.
+        sourceFilter = (value != null && value.Length > 0) ? System.Net.IPAddress.Parse(value).ToString() : "";
+        }
+    }
+
     /// <summary>Enables or disables data reception (the DataIn event).</summary>
     /// <remarks>
-    ///If set to TRUE, this component will fire a DataIn event for each packet received.
+    ///If set to TRUE, this component will fire a DataIn event for each packet received, except for those that SourceFilter excludes.
     ///
     ///This property is useful for fine-tuning your application in periods that the component has to be kept quiet so that no events occurr as a result of incoming packets.
     ///
